The logger can move its file elsewhere but cannot hand out a copy while logging goes on. Copying the file by hand fails while the logger holds it open for writing. Even when it works, the copy is not a valid XML document, because the root element stays open until Close. An Action.Copy value already exists but nothing uses it. I want a CopyLogFile operation that writes a complete, well-formed copy of the log to another path, for example a network share, while the current log keeps running. It must refuse to overwrite an existing file unless asked to.

The logger opens its file through CreateWriter, which builds an XmlTextWriter on the path. It writes the XML declaration, and the four-argument constructor then opens the root element with its version and timestamp attributes. That root stays open for the life of the log. Every LogMessage and AppendXml call nests inside it, and Close ends it through WriteEndDocument. MoveLogFile is the one operation that sends the log somewhere else. It writes a marker, closes the writer, creates a new writer at the target, replays the old content through ImportFromFile and deletes the source. Nothing lets a caller take a snapshot and keep logging in place. The private Action enum even has a Copy member that CheckAccess already formats messages for, but no public method passes it.

A caller who copies the file by hand meets two obstacles. First, the XmlTextWriter opened on a file name holds the stream for writing and shares it for reading only. An ordinary copy opens the source while sharing only read access, so it probably collides with the open write handle and fails with an IOException. Second, if the bytes do get copied, the result is a document whose root has no end tag, and any XML parser rejects it. So the operation belongs inside the logger, which knows the root tag and the writer's state.

I add CopyLogFile(string fileName), which refuses to replace an existing file, and CopyLogFile(string fileName, bool overwrite). Users call these by name. The one-argument form forwards with overwrite false, which gives FileMode.CreateNew, so an existing target raises an IOException instead of being silently clobbered. Both are virtual, like MoveLogFile, so subclasses can hook them in the same way.

I considered reusing the MoveLogFile approach: write a marker, close the writer and replay through an XmlTextReader. That approach is wrong for a copy. Closing the writer would end the live log, and the marker would end up in the file that keeps running. Parsing the open file with XmlTextReader would also fail at end of input, because the root is unterminated, and its default file open would again meet the sharing conflict. A raw byte copy is simpler and exact. I flush the writer, open the source with FileAccess.Read and FileShare.ReadWrite, which the writer's FileShare.Read permits, and stream the bytes into the target through a fixed buffer. Then I append the missing root end as plain text. That last step is what Close already does in its ObjectDisposedException fallback: a blank line, then "</" + _rootTag + ">". I move that text into a shared private helper, WriteRootEnd, so the two places cannot drift apart. Close keeps its exact output, because it passes false for the open-start-tag case and the helper then writes the same two WriteLine calls.

There is a subtle case in the writer's state. XmlTextWriter does not write the '>' of a start tag until content follows or the element is ended, and Flush does not change that. Right after CreateLogger("TestApp", "1.0", dir, LogLevel.Warning), the file therefore ends with the declaration followed by <TestApp version="1.0" timestamp="..." with no closing bracket, and WriteState is Element. Appending a blank line and </TestApp> to that would produce malformed XML. In that state the helper writes " />" instead, so the copy holds an empty root element with both attributes. Only the root can be open between public calls, because LogMessage always ends its Message element and AppendXml closes every element of a balanced fragment, so the Element state can only mean the root start tag. After MoveLogFile the same holds. The new writer has replayed the root start and its attributes, so a move before any message also leaves the state at Element.

Here is a concrete example. After LogMessage(LogLevel.Error, "first") on that logger, the file holds the declaration, the root start tag and an indented <Message type="Error">first</Message>, and WriteState is Content. Today the file cannot be copied as a valid document at all. With the new lines, CopyLogFile(target) writes those same bytes, then a line break and </TestApp>, and the target parses. The live writer is untouched, so a later LogMessage(LogLevel.Warning, "second") still lands in the original file inside the still-open root.

After Close, the writer's WriteState is Closed and the document is already complete, so the copy must not add a second end tag. I check for Closed and skip both the Flush, since flushing a closed writer would throw, and the appended text. The file is no longer held open at that point, so the raw copy is straightforward. After Dispose, _writer is null. IsOk exists exactly for public output methods and raises the LoggerException saying the log file has been closed, so I call it first inside the lock.

The one-argument constructor writes no root and leaves _rootTag empty. Appending "</>" there would corrupt the copy, so the root end is written only when _rootTag is non-empty. If a subclass opens its own root on such a logger, the copy stays as the bytes are. I note in the remarks that only the root opened by the logger itself is ended.

Copying onto the current log file must be refused before anything is opened. With FileMode.Create the attempt would probably fail with a sharing error, or worse, truncate the live log if the writer were already closed. I compare Path.GetFullPath of both paths ordinally and ignoring case, and throw an ArgumentException naming fileName. That matches the ArgumentException the docs already promise for bad names through PelvobexBase.ValidateFileName, which I call first, as MoveLogFile does.

CheckAccess(fileName, Action.Copy) runs inside the lock before the target is opened. It creates the target folder if needed and turns permission failures into a LoggerException. The message goes through the existing else branch with the target folder. This finally gives the Copy member a use.

The appended text goes through a StreamWriter over the target stream with UTF8Encoding(false). The copied bytes already start with the BOM that Encoding.UTF8 puts at the head of the log, so the appended text must not bring a second preamble. File.AppendText in Close also writes without one, so both paths agree. The StreamWriter is only flushed, and the using block on the target FileStream closes the file.

The whole copy runs under lock (this), the same object that LogMessage, AppendXml, Close and MoveLogFile lock. That way no message is half written while bytes are read, and the flushed content matches the writer's state when I read WriteState. The comment in LogMessage lists the methods sharing that lock, so I add CopyLogFile to it. I also mention the copy operation in the class summary. The buffer size becomes a private constant in the Data region.

A test should pin down several things. A copy taken right after CreateLogger loads as XML, and its root carries the version attribute. A copy after two messages contains both and parses, while the original then receives a third message. A second copy to the same target without overwrite throws an IOException, and with overwrite true it succeeds. Copying onto LogFile throws an ArgumentException. A copy taken after Close is byte-identical to the closed file. Copying after Dispose throws a LoggerException.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Implements a general-purpose XML logging framework. Use Logger.CreateLogger to create
-    /// an instance.
+    /// an instance. The log can be moved with MoveLogFile, or copied as a complete XML document
+    /// with CopyLogFile while logging continues.
     /// </summary>
     public class Logger : IDisposable
     {
@@ -65,6 +66,11 @@
         // Stream on which we write our log messages.
         //
         private XmlTextWriter _writer;
+
+        //
+        // Size of the buffer used when the log file is copied byte by byte.
+        //
+        private const int CopyBufferSize = 4096;
 
         #endregion
 
@@ -296,6 +302,47 @@
             finally
             {
                 if (sourceReader != null) sourceReader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes the end of the root element as plain text, for files whose writer cannot end
+        /// the document itself.
+        /// </summary>
+        /// <param name="writer">Text writer positioned at the end of the file content.</param>
+        /// <param name="startTagOpen">True if the root start tag still lacks its closing bracket.
+        /// </param>
+        private void WriteRootEnd(TextWriter writer, bool startTagOpen)
+        {
+            if (startTagOpen)
+            {
+                // The XML writer delays the '>' of a start tag until content follows, so a root
+                // without any entries yet is finished as an empty element.
+                writer.WriteLine(" />");
+                return;
+            }
+
+            // The blank line first keeps the end tag off the end of the last existing line.
+            writer.WriteLine();
+            writer.WriteLine("</" + _rootTag + ">");
+        }
+
+        /// <summary>
+        /// Copies the raw bytes of a file into the target stream.
+        /// </summary>
+        /// <param name="sourceFile">File to read.</param>
+        /// <param name="target">Stream receiving the bytes.</param>
+        private static void CopyFileContent(string sourceFile, Stream target)
+        {
+            // The log writer keeps the file open for writing, so the source must allow other
+            // writers while it is read.
+            using (FileStream source = new FileStream(sourceFile, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite))
+            {
+                byte[] buffer = new byte[CopyBufferSize];
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                    target.Write(buffer, 0, read);
             }
         }
 
@@ -404,11 +451,9 @@
                 }
                 catch (ObjectDisposedException)
                 {
-                    // Appends the root end tag as plain text. The blank line first keeps it off
-                    // the end of the last existing line.
+                    // Appends the root end tag as plain text.
                     TextWriter sw = File.AppendText(_logFileName);
-                    sw.WriteLine();
-                    sw.WriteLine("</" + _rootTag + ">");
+                    WriteRootEnd(sw, false);
                     sw.Close();
                 }
 
@@ -438,8 +483,8 @@
             // A message is written only when its level's value is at most the current Level.
             if (level <= _level)
             {
-                // AppendXml, Close and MoveLogFile lock the same object, so elements written from
-                // different threads don't interleave.
+                // AppendXml, Close, MoveLogFile and CopyLogFile lock the same object, so elements
+                // written from different threads don't interleave.
                 lock (this)
                 {
                     _writer.WriteStartElement("Message");
@@ -507,6 +552,72 @@
             if (Directory.GetFiles(dir).Length == 0 && Directory.GetDirectories(dir).Length == 0)
             {
                 Directory.Delete(dir);
+            }
+        }
+
+        /// <overloads>Copies the current log file to another location.</overloads>
+        /// <summary>
+        /// Copies the current log file to another location, i.e. network drive, while logging
+        /// continues into the current file. An existing file at the target is not replaced.
+        /// </summary>
+        /// <param name="fileName">Location of the copy.</param>
+        /// <exception cref="System.IO.IOException">Insufficient access to fileName, or fileName
+        /// already exists.</exception>
+        /// <exception cref="ArgumentException">fileName empty or equal to the current log file.
+        /// </exception>
+        public virtual void CopyLogFile(string fileName)
+        {
+            CopyLogFile(fileName, false);
+        }
+
+        /// <summary>
+        /// Copies the current log file to another location, i.e. network drive, while logging
+        /// continues into the current file.
+        /// </summary>
+        /// <param name="fileName">Location of the copy.</param>
+        /// <param name="overwrite">True to replace an existing file at fileName.</param>
+        /// <exception cref="System.IO.IOException">Insufficient access to fileName, or fileName
+        /// already exists and overwrite is false.</exception>
+        /// <exception cref="ArgumentException">fileName empty or equal to the current log file.
+        /// </exception>
+        /// <remarks>The copy is a complete XML document: if the log is still open, the root
+        /// element opened by the logger is ended in the copy only. A log created without a root
+        /// tag is copied as it stands.</remarks>
+        public virtual void CopyLogFile(string fileName, bool overwrite)
+        {
+            PelvobexBase.ValidateFileName("FileName", fileName);
+
+            lock (this)
+            {
+                IsOk();
+
+                if (string.Compare(Path.GetFullPath(fileName), Path.GetFullPath(_logFileName),
+                    StringComparison.OrdinalIgnoreCase) == 0)
+                    throw new ArgumentException("The copy must not replace the current log file.",
+                        "fileName");
+
+                CheckAccess(fileName, Action.Copy);
+
+                // A closed writer has already ended the document, so the file is complete as it
+                // stands. Otherwise everything written so far is pushed to disk before copying.
+                WriteState state = _writer.WriteState;
+                if (state != WriteState.Closed) _writer.Flush();
+
+                FileMode mode = overwrite ? FileMode.Create : FileMode.CreateNew;
+                using (FileStream target = new FileStream(fileName, mode, FileAccess.Write,
+                    FileShare.None))
+                {
+                    CopyFileContent(_logFileName, target);
+
+                    if (state != WriteState.Closed && _rootTag.Length > 0)
+                    {
+                        // The copied bytes already begin with the byte order mark, so the end tag
+                        // is written without a second one.
+                        TextWriter sw = new StreamWriter(target, new UTF8Encoding(false));
+                        WriteRootEnd(sw, state == WriteState.Element);
+                        sw.Flush();
+                    }
+                }
             }
         }
 
